The signature page tracks which document is being signed through two independent booleans that every navigation branch must set as an opposite pair. Keep that choice in one place so the two can never both be true, with what gets saved and sent staying exactly as it is today.

IsDailyRiskAssessment and IsTaskBrief are separate settable properties, yet the summary above them says at most one is true after navigation. Nothing in their declarations enforces that. It holds only because each branch in OnNavigatedTo sets its own flag and also clears the other. The same decision is therefore written twice per branch, and a branch that forgot the clearing line would leave both true after a second navigation, which would most likely send two documents.

The real state has three values: nothing chosen yet, a daily risk assessment, or a task brief. I want to store that one value and let both booleans read from it. A single boolean would not do, because with neither id passed both flags are false today, and that case must stay distinct. Deriving the flag from the ids is also wrong: an id from an earlier navigation is not cleared by the other branch, so a non-zero id does not say which document is current. Keeping the two boolean names as read-only expressions means whatever reads them needs no change.

With DailyRiskAssessmentId 7 alone, the present lines set true and false; the new lines store the daily risk assessment kind, and the booleans read true and false. If 7 and TaskBriefId 9 arrive together, the first branch runs and then the second, so today the flags end as false and true. The second assignment overwrites the first in the new form, giving the same pair, and both ids are still stored. With neither id on a fresh instance, the value is the enum's default, None, so both booleans read false as before.

The branches must remain two separate ifs in their present order, since an else would drop the second id. Everything touched is private, so the page that casts its BindingContext to this view model and the tests that build it are unaffected. A test should pin down navigating with one id and then the other on the same instance, and passing both at once, checking that only the task brief is sent in the latter case.

@@ -32,9 +32,20 @@
         /// decides which document is sent.
         /// </summary>
         private int DailyRiskAssessmentId { get; set; }
-        private bool IsDailyRiskAssessment { get; set; }
+        private bool IsDailyRiskAssessment => SignedDocument == DocumentKind.DailyRiskAssessment;
         private int TaskBriefId { get; set; }
-        private bool IsTaskBrief { get; set; }
+        private bool IsTaskBrief => SignedDocument == DocumentKind.TaskBrief;
+        private DocumentKind SignedDocument { get; set; }
+
+        /// <summary>
+        /// The kind of document being signed. It is None until a navigation passes an id.
+        /// </summary>
+        private enum DocumentKind
+        {
+            None,
+            DailyRiskAssessment,
+            TaskBrief
+        }
 
         public CompletedBySignaturePageViewModel(
             INavigationService navigationService,
@@ -144,15 +155,13 @@
               if (parameters.TryGetValue("DailyRiskAssessmentId", out int id))
             {
                 DailyRiskAssessmentId = id;
-                IsDailyRiskAssessment = true;
-                IsTaskBrief = false;
+                SignedDocument = DocumentKind.DailyRiskAssessment;
             }
 
             if (parameters.TryGetValue("TaskBriefId", out int taskBriefId))
             {
                 TaskBriefId = taskBriefId;
-                IsDailyRiskAssessment = false;
-                IsTaskBrief = true;
+                SignedDocument = DocumentKind.TaskBrief;
             }
 
             // The user lookup runs whichever id arrived.
